A label row calls its callback the moment a finger touches it. If the rows sit in a list that can be dragged, the touch that starts a scroll already picks an entry, and the user cannot change their mind before lifting the finger. We want rows that can be set, per prefab or per instance, to report only a real tap: the finger goes down, stays roughly in place and lifts. A drag must not report, even if it returns to where it began. Rows that do not ask for this must keep reporting on touch as today.

Start adds exactly one delegate to the event trigger, OnPressedLabel on onPress, and that method calls the callback with labelName and groupId straight away if a callback is set. The row therefore reports on finger down. At that instant nobody can know whether the finger is about to lift, slide off or drag the list, so a drag that begins on a row is always taken as a choice of that row.

The cause is the moment of the decision, not the callback itself. To tell a tap from a drag, the row has to remember where the press began, notice if the finger travels, and decide on release. None of that state exists now: the row holds the callback, the name, the group id and some geometry, but nothing about a press in progress.

I do not want to move every row to release timing. DropDownList, WidgetComboBox and WidgetCommonFilter all register through SetLabelLineCallback, and they receive the call on press today. Some of them probably open or close things in step with that. So the new timing is a public field, tapOnly, that is false by default. Being a public field on a MonoBehaviour, it can be ticked in a prefab, which suits WidgetCommonFilter since it already passes its own prefab path to Create, and it can equally be set on a single row from code.

The flag is read when the press arrives, not in Start. Start always hooks both onPress and onRelease, and OnPressedLabel chooses between reporting at once and starting to track. If Start chose the hooks itself, a flag changed afterwards would silently do nothing. For a row with the flag off, the release handler finds no tracked touch and returns, so the extra hook has no visible effect.

The obvious shorter way is to listen to the trigger's click event instead. I avoid it because what counts as a click is decided by the event camera's thresholds, which apply to the whole UI and probably differ between mouse and touch. It would also leave the rule about a drag that comes back to its start in someone else's hands. The row needs little code to own this rule, and a prefab can then tune it.

For the tolerance I use a fraction of the screen height, 0.02 by default, in place of a fixed pixel count. A fixed count that feels right on a small display is a tiny movement on a dense one. The distance is measured in screen space from the press position, because the row itself may move under the finger as a list scrolls, which would make a position relative to the row look almost still.

Take a screen 1920 pixels high, which gives a limit of 38.4 pixels. A finger goes down on a row at (300, 900), slides to (300, 1200) and lifts. Under the present lines the callback fires at (300, 900), before any sliding. With tapOnly on, the press only records the touch and its position; the 300 pixels of travel exceed the limit, the touch is forgotten, and the release reports nothing. With tapOnly off the callback still fires at the press, as now.

Take the same press with a slightly unsteady finger that lifts at (306, 908). The distance is 10 pixels, well under 38.4, so the callback receives the name and group id once, at the release. If the finger instead goes to (300, 1200) and returns to (302, 902) before lifting, the end position alone would look like a tap. That is why Update checks the distance each frame and drops the touch for good once it has gone too far. The release checks again too, since the last movement may arrive together with the lift. The comparison is strict, so a distance exactly at the limit still counts as a tap.

Several fingers need care. I keep the touch object that NGUI exposes as UICamera.currentTouch during the event and compare it at release, so a second finger lifting from the row cannot complete the first one's tap. If a second finger presses the same row, the newer one becomes the tracked touch and the older one's release is ignored; at most one report comes out of the pair. This relies on NGUI setting currentTouch before it sends press and release, which is how its event camera works.

A row can also be hidden while a finger rests on it, for instance when a list closes. OnDisable forgets the tracked touch so that an old press cannot be finished after the row comes back. On the release path the tracked touch is cleared before the callback runs, because the callback may well disable or destroy the row, and the state should already be settled by then.

The callback call moves into its own method so both paths share one null check and one set of arguments. In tap mode the callback, name and group id are all read at release, so whatever is set at that time is what gets used. The comment in SetLabelLineCallback says the callback is read at press time, and the header comment describes only the press hook; both would become wrong for tap rows, so they have to be reworded. Create needs nothing, since the new fields come from the prefab instance.

Tests should first pin the default: one call on press, none on release. With tapOnly on, they should cover no call on press, one call on a still release, none after a long drag, none after a drag that returns, and none when the row is disabled in between. A release by a different touch should leave the tracked one able to complete. The default tolerance itself is a matter of feel and still has to be tried on a device.

@@ -2,8 +2,9 @@
  * Creates a tappable label row from a prefab under an NGUI parent and reports presses through a
  * callback. Create copies the name and group id into the instance's own LabelLine component, sets
  * the child UILabel's text and records the BoxCollider size. Start hooks the UIEventTrigger press
- * event, and OnPressedLabel passes the stored name and group id to the callback that
- * SetLabelLineCallback last set.
+ * and release events. The stored name and group id go to the callback that SetLabelLineCallback
+ * last set: on the press itself by default, or, with tapOnly on, on the release of a press that
+ * stayed in place.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     private LabelLineCallback callback;
 
     /// <summary>
+    /// tapOnly時に追跡中のタッチ（なければnull）
+    /// </summary>
+    private UICamera.MouseOrTouch heldTouch = null;
+
+    /// <summary>
+    /// 追跡中のタッチの押下位置（スクリーン座標）
+    /// </summary>
+    private Vector2 heldPosition = Vector2.zero;
+
+    /// <summary>
     /// ラベル名
     /// </summary>
     public string labelName = string.Empty;
@@ -47,6 +58,16 @@
     /// サイズ
     /// </summary>
     public Vector2 size = new Vector2();
+
+    /// <summary>
+    /// trueなら押した瞬間ではなく、動かさずに離した時にコールバックを呼ぶ
+    /// </summary>
+    public bool tapOnly = false;
+
+    /// <summary>
+    /// タップとみなす移動量の上限（画面の高さに対する割合）
+    /// </summary>
+    public float tapTolerance = 0.02f;
 
     /// <summary>
     /// ラベルラインを生成
@@ -77,6 +98,21 @@
         UIEventTrigger trigger = gameObject.GetComponent<UIEventTrigger>();
 
         trigger.onPress.Add(new EventDelegate(OnPressedLabel));
+        trigger.onRelease.Add(new EventDelegate(OnReleasedLabel));
+    }
+
+    void Update()
+    {
+        // Once the touch has gone too far the press is a drag, even if it comes back later.
+        if (heldTouch != null && HasHeldTouchMoved())
+        {
+            heldTouch = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        heldTouch = null;
     }
 
     /// <summary>
@@ -86,7 +122,7 @@
     public void SetLabelLineCallback(LabelLineCallback callback)
     {
         // Replaces any earlier callback. Setting it before or after Start both work, because the
-        // callback is read at press time.
+        // callback is read when the row reports.
         this.callback = callback;
     }
 
@@ -95,11 +131,51 @@
     /// </summary>
     private void OnPressedLabel()
     {
-        // With no callback set, a press does nothing.
+        if (tapOnly)
+        {
+            heldTouch = UICamera.currentTouch;
+            heldPosition = heldTouch.pos;
+            return;
+        }
+
+        ReportLabel();
+    }
+
+    /// <summary>
+    /// ラベルラインから離した時のイベント
+    /// </summary>
+    private void OnReleasedLabel()
+    {
+        // The release of another touch, or of one that has moved away, is not a tap.
+        if (heldTouch == null || heldTouch != UICamera.currentTouch || HasHeldTouchMoved())
+        {
+            return;
+        }
+
+        // Cleared first, because the callback may disable or destroy this row.
+        heldTouch = null;
+        ReportLabel();
+    }
+
+    /// <summary>
+    /// ラベル名とグループIDをコールバックに渡す
+    /// </summary>
+    private void ReportLabel()
+    {
+        // With no callback set, nothing happens.
         if (callback != null)
         {
             callback(labelName, groupId);
         }
     }
 
+    /// <summary>
+    /// 追跡中のタッチが押下位置から許容範囲を超えて動いたか
+    /// </summary>
+    private bool HasHeldTouchMoved()
+    {
+        float limit = Screen.height * tapTolerance;
+        return (heldTouch.pos - heldPosition).magnitude > limit;
+    }
+
 }
